Make the minus/plus stepper rows in the settings fully usable from the keyboard. Today a focused row only moves by one per key press, so crossing a wide range means holding an arrow key down. Page Up and Page Down should move by five, and Home and End should go straight to the lowest and highest allowed value, on every stepper. Combinations with a modifier, such as Ctrl+Home, should stay free for the page. The name the row gives to assistive tools should follow the current value, and a key that leaves the value where it is should not count as a settings change.

The stepper row is focusable and has its own key handler, so someone clearly means it to be driven without a mouse. What the handler understands is narrow, though. It turns Right, Up and the numpad plus into a delta of 1, Left, Down and the numpad minus into a delta of -1, and everything else into 0, which returns at once and leaves the key unhandled. There is no way to take a bigger stride or to reach a limit directly.

Two smaller gaps sit right next to that one. The automation name of the row is set once, from the label text at build time, and refresh never touches it again. And a key pressed at a limit still goes through set and Changed, because the clamped result is written without being compared to the value already there. Both matter more once there are keys that jump to the limits, so I treat them as part of the same work.

Take a row with a minimum of 1, a maximum of 10 and a value of 3. Under the present lines Page Up gives a delta of 0, the handler returns, and the value stays 3. Home and End behave the same way. Under the new lines Page Up asks for 8 and gets it. A second Page Up asks for 13, which is clamped to 10, and refresh then disables the plus button. End from 3 goes to 10 in one press, and Home from there goes to 1 and disables the minus button.

Now the same row already at 10, with Right pressed. Today the code computes the minimum of 10 and 11, calls set with 10, calls Changed and refreshes, although nothing moved. With the new lines the clamped value equals what get returns, so the move stops there: neither set nor Changed runs. The key is still marked handled, because letting it through at the limit would probably make the page scroll under a user who is merely holding the arrow down.

For the shape of the change, the present code writes the clamp, set, Changed and refresh sequence twice, once in the callback given to SheetParts.Spin and once in the key handler. Adding four more keys on top of that would invite a third copy. I prefer one local function, MoveTo, that takes an absolute target. A relative step is then get() plus or minus something, a jump to a limit is min or max itself, and clamping and the comparison live in a single place that the buttons share.

An alternative the code suggests is to keep the integer delta and encode Home and End as very large negative and positive deltas, relying on the clamp. It would work, but it hides the intent and reads as a trick. A nullable target from a switch on the key says directly which value each key asks for, and null takes over the role that a delta of 0 has now: not our key, leave it alone.

The size of the larger step becomes an optional last parameter with a default of 5. The appearance page also builds a stepper through this helper, and a trailing optional parameter lets that call compile as it is while its row gains the new keys. Five is a plain choice: clearly more than one press is worth, yet not so large that it always lands on a limit in a range like 1 to 10. A row with an unusual range can ask for another stride.

Modifiers need a decision. The arrow keys and the numpad signs react today whatever modifier is held, and I keep that. For the new keys I require that none is held, so Ctrl+Home and Ctrl+End still pass through unhandled and remain available to the scrolling page. Plain Home, End, Page Up and Page Down on a focused stepper no longer reach the page, which is the one thing a user could notice as lost, and it is what the request asks for.

Keeping the automation name current forces a little reordering. The refresh action has to mention the row, and C# does not allow a lambda to use a local before its declaration, so the row must be built before refresh is assigned. It only needs the label text and the spinner, both of which exist by then. Once refresh sets the label, the two button states and the name, one call to it at build time replaces the separate initial enablement lines and the final SetName. How a given screen reader announces the changed name on a panel still has to be checked by hand; what I can guarantee here is that the property no longer goes stale.

A stored value outside the range deserves a look, since the comparison must not trap it. If get returns 12 and the maximum is 10, Right asks for 13, the clamp yields 10, and 10 differs from 12, so the value is corrected just as it is today. The comparison is made after clamping and against the raw stored value, which is exactly what makes that case work.

The reconnection count casts the double to an int, and the comment there justifies it by steps of 1 from a whole number. That justification becomes incomplete, so I restate it: steps of 1 or 5 and jumps to either limit all land on whole numbers, hence the cast still loses nothing. The introductory comment and the French notes about the keys are brought in line as well, otherwise they would describe fewer keys than the row accepts.

A test should build a stepper over a simple variable with limits 1 and 10 and raise key events on the row. It should pin 3 to 8 to 10 with Page Up, 10 to 1 with Home, and 1 to 10 with End, along with the button states at each limit. It should count calls to the setter and expect none for Right at 10, while the event is still handled. It should also check that the automation name equals the label after a move, that an unrelated key stays unhandled, and that a value of 12 comes back to 10.

@@ -2,7 +2,9 @@
  * Builds the General settings page and the form helpers that settings pages share. NewFormPage
  * puts a fresh scrollable stack into the window body and stores it in _page. Group appends a
  * titled, rounded card to that stack and returns a Card over the card's rows panel. Row,
- * ToggleRow, Picker, Stepper and FontPicker build the rows that go into those cards. Each control
+ * ToggleRow, Picker, Stepper and FontPicker build the rows that go into those cards. A focused
+ * Stepper row moves by 1 with the arrow keys, by a larger step with Page Up and Page Down, and to
+ * its limits with Home and End; a key that changes nothing writes nothing. Each control
  * writes through a setter delegate and then calls Changed; most General-page toggles also call
  * SettingsStore.Save themselves. The appearance and sidebar pickers forward to a
  * GeneralPageActions object that is built only after every row it reads exists.
@@ -105,9 +107,9 @@
             v => { _settings.AutoReconnect = v; SettingsStore.Save(_settings);
                    if (attempts is not null) attempts.Visibility = v ? Visibility.Visible : Visibility.Collapsed; },
             Priritro.Core.Localization.L.T("Seulement quand la connexion tombe (pas après « exit » ou Ctrl+D) : attente de 3, 5, 10 puis 15 s entre les essais, une touche annule."), name: "ReconnectSwitch"));
-        // Stepper works in doubles and clamps each step to the range from 1 to
-        // MaxReconnectAttempts. Steps are ±1 from a whole number, so the cast to int loses
-        // nothing.
+        // Stepper works in doubles and clamps each move to the range from 1 to
+        // MaxReconnectAttempts. Steps of 1 or 5 from a whole number, and jumps to either limit,
+        // all land on whole numbers, so the cast to int loses nothing.
         attempts = connections.Add(Stepper(
             () => Priritro.Core.Localization.L.Pick($"{_settings.AutoReconnectAttempts} tentatives", $"{_settings.AutoReconnectAttempts} attempts"),
             () => _settings.AutoReconnectAttempts,
@@ -564,55 +566,76 @@
     }
 
     // Contrôle − valeur + : boutons arrondis rapprochés (capsule partagée),
-    // ne répétant plus à la valeur limite.
+    // ne répétant plus à la valeur limite. Au clavier : flèches ou −/+ pour un
+    // pas de 1, Page préc./suiv. pour un pas de largeStep, Début/Fin pour
+    // aller à min ou à max.
     DockPanel Stepper(Func<string> label, Func<double> get, Action<double> set,
-        double min, double max, string name)
-    {
-        // refresh is declared as null first because the Spin callback needs to refer to it before
-        // it is assigned two statements later.
+        double min, double max, string name, double largeStep = 5)
+    {
+        // refresh is declared as null first because MoveTo needs to refer to it before it is
+        // assigned, which can only happen once the row exists.
         var text = Label(label());
         Panel spinner;
         Action? refresh = null;
+        // Shared by the buttons and the keyboard. The target is clamped first and then compared
+        // with the stored value, so a move that goes nowhere calls neither set nor Changed, while
+        // a stored value outside the range is still brought back into it. Worked example with min
+        // 1 and max 10: from 8, a target of 13 becomes 10; from 10, a target of 11 does nothing.
+        void MoveTo(double target)
+        {
+            double value = Math.Max(min, Math.Min(max, target));
+            if (value == get()) return;
+            set(value);
+            Changed();
+            refresh?.Invoke();
+        }
         (spinner, var minus, var plus) =
-            SheetParts.Spin(delta => { set(Math.Max(min, Math.Min(max, get() + delta))); Changed(); refresh?.Invoke(); },
+            SheetParts.Spin(delta => MoveTo(get() + delta),
                 name + "Minus", name + "Plus", text.Text);
-        // Re-reads the label and re-enables the buttons from the clamped value. Worked example
-        // with min 1 and max 10 at value 10: a +1 step gives Math.Min(10, 11) = 10, and plus
-        // becomes disabled.
+        var row = Row(text, spinner);
+        // Re-reads the label, disables the button that points past a limit, and keeps the
+        // automation name of the row equal to the label on screen.
         refresh = () =>
         {
             text.Text = label();
             minus.IsEnabled = get() > min;
             plus.IsEnabled = get() < max;
+            AutomationProperties.SetName(row, text.Text);
         };
         AutomationProperties.SetName(minus, Priritro.Core.Localization.L.T("Réduire"));
         AutomationProperties.SetName(plus, Priritro.Core.Localization.L.T("Augmenter"));
-        // The same enablement rule as refresh, applied once at build time, so a value already at a
-        // limit starts with that button disabled.
-        minus.IsEnabled = get() > min;
-        plus.IsEnabled = get() < max;
-        var row = Row(text, spinner);
+        // Applied once at build time, so a value already at a limit starts with that button
+        // disabled and the row starts with its name.
+        refresh();
         // Rangée entière focalisable : le FocusVisual entoure la pastille
-        // comme pour les autres contrôles (flèches ou −/+ pour modifier).
+        // comme pour les autres contrôles (touches traitées ci-dessous).
         row.Focusable = true;
         // The whole row takes focus so that it can receive the KeyDown handling below.
         row.FocusVisualStyle = (Style)FindResource("Fluent.FocusVisual");
         row.KeyDown += (_, e) =>
         {
+            // The larger moves apply only with no modifier held, so that Ctrl+Home and Ctrl+End
+            // stay available to the page.
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
             // Right, Up and the numpad plus add 1; Left, Down and the numpad minus subtract 1. Any
-            // other key returns early and stays unhandled, so it keeps its normal behaviour.
-            int delta = e.Key is Key.Right or Key.Up or Key.Add ? 1
-                : e.Key is Key.Left or Key.Down or Key.Subtract ? -1 : 0;
-            if (delta == 0) return;
-            set(Math.Max(min, Math.Min(max, get() + delta))); Changed();
-            refresh();
-            // Marking the key handled keeps arrow keys from also scrolling the page or moving
-            // focus.
+            // key without a target returns early and stays unhandled, so it keeps its normal
+            // behaviour.
+            double? target = e.Key switch
+            {
+                Key.Right or Key.Up or Key.Add => get() + 1,
+                Key.Left or Key.Down or Key.Subtract => get() - 1,
+                Key.PageUp when plain => get() + largeStep,
+                Key.PageDown when plain => get() - largeStep,
+                Key.Home when plain => min,
+                Key.End when plain => max,
+                _ => null,
+            };
+            if (target is not double wanted) return;
+            MoveTo(wanted);
+            // Marking the key handled, even at a limit, keeps these keys from also scrolling the
+            // page or moving focus.
             e.Handled = true;
         };
-        // The automation name is the label text at build time; later refresh calls do not update
-        // it.
-        AutomationProperties.SetName(row, text.Text);
         return row;
     }
 }
